Paging back through chat history can lose or repeat messages. Rows are sorted by send time, but "older than the last one I have" is decided by id alone. When the device clock moves backwards, or two messages share a send time, the next page skips messages that were never shown or returns ones already shown. Loading older messages should continue exactly where the previous page ended, and messages with equal send times should always come back in the same order, by id. If the reference message no longer exists, paging should keep working as it does today.

GetChatHistoryItems does two things that have to agree and do not. It sorts by SendTime, descending with a LIMIT when countFromEnd is positive and ascending otherwise, but it decides which rows come before lastExcludeId with a plain Id < comparison. That works only while ids and send times rise together. Once they diverge, the filter and the sort describe two different sequences, and a cursor taken from one means little in the other.

The clearest case is a clock that is set back. Take four messages in one book with ids 1 to 4 and send times 10:00, 10:05, 09:50 and 09:55. Newest first, the sequence is 2, 1, 4, 3. With countFromEnd 2 the first page is 2 and 1, so the caller goes on with lastExcludeId 1. The present condition becomes Id < 1, which matches nothing, and messages 4 and 3 never load. With the new condition, the rows older than message 1's 10:00 are 4 and 3, and that is the second page.

Equal send times cause a quieter version of the same fault. Suppose ids 1 to 4 have times 09:00, 09:01, 09:01 and 09:02, again with pages of two. The order names only SendTime, so SQLite is free to return either 2 or 3 after 4. If it returns 2, the next call asks for Id < 2 and gets only 1, and message 3 is lost. With Id as a second sort key the first page is always 4, 3, and the next call, with lastExcludeId 3, gives 2, 1.

So I want one definition of history order, SendTime and then Id, used by both the sort and the cursor. A row is before the reference message when its SendTime is smaller, or when the SendTime is equal and its Id is smaller. The two sort directions become a pair of constants that sit together, so that nobody adds the tie-breaker to one and forgets the other, and the cursor condition gets a small private helper of its own next to the query.

The cheaper alternative is to sort by Id and leave the filter alone. That would also make the two agree, but it changes what the user sees: a conversation that is ordered by send time today would switch to insertion order wherever the two differ. The present query clearly treats SendTime as the display order, so I keep it and bring the cursor into line. Passing the reference message's time as another argument would work as well, but it would change the method's signature and push the problem onto every caller.

The helper therefore looks up the reference time itself, with a scalar subquery on the reference id. Id is probably the primary key of that table, which makes the lookup a single-row read and means it can be repeated in the condition without much cost. I write the comparison out as two clauses instead of using a row-value comparison, because the long form does not depend on the version of the SQLite library that is bundled. The id is a long that the present code already places straight into the text, so I carry on with that and leave the two bound arguments, user id and book id, as they are.

The reference message may have been deleted between two pages. The subquery then yields NULL, both comparisons turn into NULL or false, and a bare condition would match no rows, so scrolling back would simply stop. Today the filter in such a call still matches every row of that user and book with a smaller id. I wrap the comparison in IFNULL with Id < lastExcludeId as the second argument, so a vanished reference gives the same set of rows as now. It is less exact than the time-based cursor, but without the row there is no time to compare with.

The rest of the contract stays. A lastExcludeId of zero still adds no condition, a positive countFromEnd still returns newest first, and anything else still returns all matching rows oldest first. When ids and times rise together and no times are equal, every call returns what it returns today. The visible differences are confined to clock jumps and ties. The service is registered as a singleton behind IDatabaseService, and since the method keeps its name, parameters and return type, nothing there has to move.

One assumption about callers needs checking: they should pass the id of the last row in the previous newest-first page. That is probably what they do. A caller that passes the smallest id it holds would get the same value in the ordinary case, but a different one after a clock change, and could then still skip rows or see them again.

Tests should insert the two sets above and page through them two at a time, asserting that each id appears exactly once and in the expected sequence. A third should delete the reference row before asking for the next page and check that smaller ids still come back. A last one should load everything with both optional arguments at zero and confirm that tied messages arrive in ascending id order. The comment inside the method also has to change, since its sample query text will no longer be what gets built.

@@ -2,7 +2,8 @@
  * Opens an encrypted SQLite database in the app's data folder and exposes async CRUD plus a few
  * scoped queries over four tables. The key comes from a first-run timestamp kept in settings, so
  * the same key is rebuilt on each launch while that setting persists. Chat queries filter by the
- * logged-in user's id, so LoginInfo.Current must be set before they run.
+ * logged-in user's id, so LoginInfo.Current must be set before they run. Chat history is ordered
+ * by send time and then by id, and paging backwards follows that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class DatabaseService : IDatabaseService
     {
+        // Both directions of the one history order. Id settles equal send times, so that a page
+        // always ends at the same message. BuildHistoryBefore must compare the same columns.
+        private const string HistoryNewestFirst = "SendTime DESC, Id DESC";
+        private const string HistoryOldestFirst = "SendTime ASC, Id ASC";
+
         protected readonly SQLiteAsyncConnection database;
 
         public DatabaseService(ILocalFileService fileService)
@@ -121,25 +127,40 @@
         public Task<List<AIChatHistoryItem>> GetChatHistoryItems(int bookId, long lastExcludeId = 0, int countFromEnd = 0)
         {
             var sql = "SELECT * FROM [AIChatHistoryItem] WHERE UserId=? AND BookId=?";
-            // For example, lastExcludeId 120 and countFromEnd 20 build "... AND Id < 120 Order By
-            // SendTime DESC LIMIT 20", which gives the newest 20 messages before id 120, newest
-            // first; with both zero, all rows come back oldest first.
+            // For example, lastExcludeId 120 and countFromEnd 20 give the 20 messages that come
+            // right before message 120 in history order, newest first; with both zero, all rows
+            // come back oldest first. To page backwards, pass the id of the last row of the
+            // previous newest-first page.
             if(lastExcludeId > 0)
             {
-                sql += $" AND Id < {lastExcludeId}";
+                sql += $" AND {BuildHistoryBefore(lastExcludeId)}";
             }
 
             sql += " Order By ";
             if(countFromEnd > 0)
             {
-                sql += $"SendTime DESC LIMIT {countFromEnd}";
+                sql += $"{HistoryNewestFirst} LIMIT {countFromEnd}";
             }
             else
             {
-                sql += "SendTime ASC";
+                sql += HistoryOldestFirst;
             }
 
             return database.QueryAsync<AIChatHistoryItem>(sql, LoginInfo.Current.Id, bookId);
+        }
+
+        // Builds the condition that keeps only the messages before the given one in history order:
+        // those sent earlier, and those sent at the same time with a smaller id. Ids alone are not
+        // enough, because a clock that is set back gives later ids earlier send times.
+        private static string BuildHistoryBefore(long messageId)
+        {
+            string messageTime = $"(SELECT SendTime FROM [AIChatHistoryItem] WHERE Id = {messageId})";
+            string isBefore = $"SendTime < {messageTime}"
+                + $" OR (SendTime = {messageTime} AND Id < {messageId})";
+
+            // When the message has been deleted, its time is NULL and so is the comparison; the id
+            // is then the only thing left to compare with.
+            return $"IFNULL({isBefore}, Id < {messageId})";
         }
 
         public Task<int> DeleteChatHistory(int bookId)
